The two curl builders collect the request data with hand-written loops and temporaries. The header-message builder copies each header's values into a list, then branches on the count to pick between a join and a single value, although a comma join of one value already gives that value. The other builder walks the header collection and type-tests every key. Reading the body and emitting the -H arguments carry the same kind of scaffolding. This should read as a few short statements, so the logged curl line's content is easy to check. The output must not change.

Both public builders do the same job. They flatten the request's headers into a `Dictionary<string, string>` and hand that, with the method, URL, cookie and optional credentials or body, to `ConstructCommand`. The flattening is written out longhand each time. In `FromHttpWebRequest`, a `foreach` runs over `request.Headers`, skips anything that is not a string with `h is not string s`, calls `request.Headers.Get(s)` and stores the result. In `FromHttpRequestMessage`, a nested loop copies every value of a header into a fresh `List<string>`. Then an if/else-if stores either `string.Join(",", value.ToArray())` when there is more than one value or `value[0]` when there is exactly one, and it drops the header when there are none.

The count branch does no real work. `string.Join(",", ...)` over a single element returns that element unchanged, so the one-value case is the join, and the only case that matters is the empty one. The same behaviour can be written as a filter on headers with at least one value, followed by a join. `System.Linq` is already imported, so `Where`, `Any` and `ToDictionary` are at hand without a new using.

On the `HttpWebRequest` side, `WebHeaderCollection.AllKeys` yields the header names as strings, so the type test goes away. `AllKeys.ToDictionary(k => k, k => request.Headers.Get(k))` builds the same map with the same `Get` call. I keep `Get` on purpose and do not switch to `GetValues`, because `GetValues` can split some header values differently, and that would change the logged text. The keys in a `WebHeaderCollection` are unique, so `ToDictionary` cannot hit a duplicate. The old `headers[s] = value` assignment only guarded against something that cannot happen. The same holds for `HttpRequestHeaders`, which keeps one entry per header name.

The body read is also wider than it needs to be. It is a null check, a task variable, `task.Wait()` and then `task.Result`. `request.Content?.ReadAsStringAsync().Result` blocks in the same way and fails in the same way. Both `Wait` and `Result` surface an `AggregateException`, and a null `Content` still gives a null `body`. I keep the comment about blocking the calling thread and the absolute `RequestUri`, because it is still true. The comment about joining multiple values and leaving out empty headers moves above the new expression, which now does exactly that.

In `ConstructCommand`, the header loop skips `Cookie` with a `continue` and adds one `-H` part per remaining entry. A `Where` on the key followed by a `Select` into `parts.AddRange` says the same thing. The note that cookies go through `-b` stays beside the filter. The order of the parts does not change. Headers are still added after `-b` and before `-d` and the quoted URL, because that surrounding code is untouched.

I considered pulling both flattenings into one private helper. The two header types have nothing in common, though. One is a name-value collection read through `Get`, the other an enumeration of name and value-sequence pairs. A shared helper would need an adapter on each side, and it would be no shorter than the two one-line expressions.

Take an `HttpRequestMessage` with `Accept` set to `text/html` and `application/json`, a header `X-Id` with the single value `7`, and string content `a=1`. Today this gives `Accept` → `text/html,application/json` through the count-above-one branch, `X-Id` → `7` through the single-value branch, and `body` = `a=1`. The new lines give the same map through the join and the same body, so the resulting command text is identical. An `HttpWebRequest` carrying only `User-Agent: t` produces `{ "User-Agent": "t" }` both before and after, and `ConstructCommand` emits `-H "User-Agent:t"` in both versions.

The callers only log the returned string, so nothing they pass or receive changes. A test should pin the exact command string for a multi-valued header, a single-valued header, a header with no values that must not appear, a request with a `Cookie` header plus an explicit cookie argument so that only `-b` shows, and a message with and without content. A GET must not produce `-X`. Running these tests against both versions confirms that the output is unchanged byte for byte.

@@ -21,47 +21,21 @@
             // for -u.
             var credentials = request.Credentials?.GetCredential(url, string.Empty);
 
-            var headers = new Dictionary<string, string>();
-            foreach (var h in request.Headers)
-            {
-                if (h is not string s) continue;
-                var value = request.Headers.Get(s);
-                headers[s] = value;
-            }
+            var headers = request.Headers.AllKeys.ToDictionary(k => k, k => request.Headers.Get(k));
             return ConstructCommand(request.Method, url.AbsoluteUri, credentials?.UserName, credentials?.Password, cookie, headers);
         }
 
         public static string FromHttpRequestMessage(HttpRequestMessage request, string cookie = null)
         {
-            var headers = new Dictionary<string, string>();
-            foreach (var h in request.Headers)
-            {
-                // Multiple values of one header are joined with commas, and headers with no values
-                // are left out. Only request headers are listed, so Content-Type does not appear.
-                var value = new List<string>();
-                foreach (var v in h.Value)
-                {
-                    value.Add(v);
-                }
-                if (value.Count > 1)
-                {
-                    headers[h.Key] = string.Join(",", value.ToArray());
-                }
-                else if (value.Count == 1)
-                {
-                    headers[h.Key] = value[0];
-                }
-            }
+            // Multiple values of one header are joined with commas, and headers with no values
+            // are left out. Only request headers are listed, so Content-Type does not appear.
+            var headers = request.Headers
+                .Where(h => h.Value.Any())
+                .ToDictionary(h => h.Key, h => string.Join(",", h.Value));
 
-            string body = null;
-            if (request.Content != null)
-            {
-                var task = request.Content.ReadAsStringAsync();
-                // Waits synchronously, so the calling thread blocks until the body text is read.
-                // RequestUri must be absolute, because AbsoluteUri is read below.
-                task.Wait();
-                body = task.Result;
-            }
+            // Waits synchronously, so the calling thread blocks until the body text is read.
+            // RequestUri must be absolute, because AbsoluteUri is read below.
+            var body = request.Content?.ReadAsStringAsync().Result;
 
             return ConstructCommand(request.Method.ToString(), request.RequestUri.AbsoluteUri, headers: headers, body: body, cookie: cookie);
         }
@@ -85,12 +59,10 @@
 
             if (headers != null)
             {
-                foreach (var h in headers)
-                {
-                    // A Cookie header is skipped because cookies are passed through -b instead.
-                    if (h.Key == "Cookie") continue;
-                    parts.Add($"-H \"{h.Key}:{h.Value}\"");
-                }
+                // A Cookie header is skipped because cookies are passed through -b instead.
+                parts.AddRange(headers
+                    .Where(h => h.Key != "Cookie")
+                    .Select(h => $"-H \"{h.Key}:{h.Value}\""));
             }
             if (body != null) parts.Add($"-d \"{body}\"");
 
